A BdpException has no way to carry the SQL state a database reports: the single entry it places in Errors always has an empty one, and the exception offers nothing to read it from. Callers are left matching on vendor codes or message text. Let code that throws supply an SQL state, make it readable from the exception and present in the Errors entry, and keep it through serialization. Errors is also null after deserialization today; it should hold the matching entry instead. Existing constructor calls must behave as before, and data serialized without an SQL state must still load.

The two constructors that do the real work each build a BdpErrorCollection, add one BdpError made from source, error code, an empty string and message, and then store source and code in fields. The third argument is the SQL state, as the comment above the first of them says, and it is a literal in both places. Nobody who throws this exception can put anything else there, and the exception has no field for it either.

That matters because the SQL state is the portable part of a database error. An error code means something only to the vendor that issued it, while an SQL state such as 23505 lets a handler recognise a class of failure without knowing which driver sits underneath. A data provider that speaks to several databases is where that distinction pays off, so I want the value to be a proper part of the exception.

There is a second gap on the same path. The deserialization constructor restores the error code and the source from their two keys and never touches the error collection. An exception that has crossed a serialization boundary therefore returns null from Errors, and a handler that loops over the collection fails with a null reference instead of reporting the database error. Carrying an SQL state into the Errors entry and then losing the whole entry on the way would be a half-finished feature, so I treat both as one piece of work.

For the constructor, the obvious shape is a fourth string after source. I reject it, because there is already a four-argument constructor ending in an exception, and a call passing a literal null in that position would stop compiling as ambiguous. A single five-argument constructor taking message, code, source, SQL state and inner exception collides with nothing. Someone without an inner exception passes null, which is slightly longer to write but safe for every existing call.

Once that constructor exists, the other two bodies have no reason to repeat its work. I make them delegate to it with an empty SQL state, so the fields and the collection are filled in one place. The three-argument form then reaches the base class with a null inner exception instead of using the message-only base constructor; the base class gives the same message and a null InnerException either way. The callers I know of mostly pass a message alone, and one adds the code 100, so they keep getting an entry with an empty SQL state.

Take a message of "Duplicate key", code 42, source "db" and some inner exception. Under the present lines the entry is built from "db", 42, an empty string and "Duplicate key", and there is no overload that accepts 23505. With the new constructor and "23505" as the fourth argument, the entry is built from "db", 42, "23505" and "Duplicate key", and the new SqlState property returns "23505". The same call through the existing four-argument constructor still gives the empty string, now readable from the property as well.

A null SQL state needs a decision. A driver that has nothing to report may well hand over null, and I turn that into an empty string before it reaches either the field or the entry. The property is then never null, it matches what the seeded entry has always contained, and nobody has to test for two spellings of "none given".

Serialization is where I have to be most careful, since streams written earlier may be read by the new code and the reverse. I write the extra key only when the SQL state is non-empty. An exception without one therefore puts the same two keys of its own into the stream as it does today. When the key is present, a reader that asks only for ErrorCode and SourceMessage by name does not depend on it.

On the reading side, asking for a missing key with GetString throws a SerializationException, so I cannot simply read it next to the other two. Catching that exception would work, but it uses an exception for the ordinary case of no SQL state. Walking the entries of the SerializationInfo and reading the value only when its name turns up says what is meant, and the list of entries on an exception is short. If the name never appears, the result is the empty string.

For the collection itself I rebuild instead of serializing it. Writing the collection into the stream would require it and BdpError to be serializable, which still has to be checked, and it would enlarge the format for every exception. The message, code, source and SQL state are all at hand once the base constructor has run, and they are exactly what the entry is seeded from, so a small shared helper can produce it in both situations. With the example above, Errors is null after a round trip today; afterwards it holds one entry with "db", 42, "23505" and "Duplicate key".

The limit of rebuilding is that any further entries someone adds to Errors after construction do not survive. They do not survive now either, as the whole collection is lost, so this is an improvement and not a regression, but the comment on Errors should say it plainly. A message passed as null is a smaller oddity: the rebuilt entry gets whatever text the Message property reports, which is the framework's default wording. The comments that describe an always empty SQL state and the keys being read need to be brought in line as well.

Tests should pin down four things. Each older constructor yields an empty SqlState and the same code, source, message and inner exception as before. The new constructor exposes the given state, with null becoming empty. A round trip with "23505" keeps the state and gives a non-null Errors, and a round trip without a state does the same with an empty one. Finally, a SerializationInfo filled without a state should contain no SqlState key, which guards the compatibility of the stored form.

@@ -14,6 +14,11 @@
 	{
 		private string src;
 		private int errorCode;
+		private string sqlState;
+
+		// Serialization key, written only when there is an SQL state to keep.
+		private const string SqlStateKey = "SqlState";
+
         public const int BDP_ERR_NOCOLUMNS = 100;		// special provider error value
 
 		private BdpErrorCollection _errors;
@@ -33,15 +38,11 @@
 
 		/// <summary>
 		/// Every constructor seeds Errors with one BdpError built from the same message, code and
-		/// source, with an empty SQL state.
+		/// source. Its SQL state is empty unless the caller passes one.
 		/// </summary>
 		public BdpException(string message, int errorCode, string source)
-			: base(message)
+			: this(message, errorCode, source, "", null)
 		{
-			_errors = new BdpErrorCollection();
-			_errors.Add(new BdpError(source, errorCode, "", message));
-			this.src = source;
-			this.errorCode = errorCode;
 		}
 
 		public BdpException(string message, System.Exception inner)
@@ -55,29 +56,62 @@
 		}
 
 		public BdpException(string message, int errorCode, string source, System.Exception inner)
+			: this(message, errorCode, source, "", inner)
+		{
+		}
+
+		/// <summary>
+		/// For errors that the database reports with an SQL state. A null sqlState is kept as an
+		/// empty string; inner may be null.
+		/// </summary>
+		public BdpException(string message, int errorCode, string source, string sqlState, System.Exception inner)
 			: base(message, inner)
 		{
-			_errors = new BdpErrorCollection();
-			_errors.Add(new BdpError(source, errorCode, "", message));
 			this.src = source;
 			this.errorCode = errorCode;
+			this.sqlState = (sqlState == null) ? "" : sqlState;
+			_errors = CreateErrors(source, errorCode, this.sqlState, message);
 		}
 
 		/// <summary>
 		/// Reads the keys written by GetObjectData; renaming one side breaks deserialization by the
-		/// other.
+		/// other. The SQL state key is optional, and Errors is rebuilt from the values read.
 		/// </summary>
 		private BdpException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			errorCode = info.GetInt32 ("ErrorCode");
 			src = info.GetString ("SourceMessage");
+			sqlState = ReadSqlState(info);
+			_errors = CreateErrors(src, errorCode, sqlState, Message);
+		}
+
+		private static BdpErrorCollection CreateErrors(string source, int errorCode, string sqlState, string message)
+		{
+			BdpErrorCollection errors = new BdpErrorCollection();
+			errors.Add(new BdpError(source, errorCode, sqlState, message));
+			return errors;
+		}
+
+		/// <summary>
+		/// GetString throws on a missing key, so look for the name first.
+		/// </summary>
+		private static string ReadSqlState(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SqlStateKey)
+					return info.GetString(SqlStateKey);
+			}
+			return "";
 		}
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			info.AddValue("ErrorCode", errorCode);
 			info.AddValue("SourceMessage", src);
+			if (sqlState.Length > 0)
+				info.AddValue(SqlStateKey, sqlState);
 			base.GetObjectData(info, context);
 		}
 
@@ -89,6 +123,17 @@
 			get
 			{
 				return errorCode;
+			}
+		}
+
+		///<summary>
+		///   SQL state reported by the database, empty when none was given.
+		///</summary>
+		public string SqlState
+		{
+			get
+			{
+				return sqlState;
 			}
 		}
 
@@ -107,6 +152,8 @@
 
 		/// <summary>
 		///    The collection of BdpErrors for the error that raised this exception.
+		///    After deserialization it holds only the one BdpError that the constructors seed;
+		///    entries added later are not serialized.
 		/// </summary>
 		public BdpErrorCollection Errors
 		{
